When a concat call is turned into fragments, each piece is evaluated once without a row to find the ";" separators. If any single piece cannot be evaluated that way, the whole call silently becomes empty text, and the pieces that were fine disappear with it. A piece that fails this early check should stay in the concatenation, so that it can still be evaluated when a row is available, and the failure should still be traced. Separators must still be dropped, and text that cannot be parsed at all must still give the empty fragment.

The loop over the sub-fragments does two jobs at once. It builds the list of arguments, and to tell an argument from a separator it evaluates each piece with null in place of the row parameters and compares the text with ";". That evaluation is only a probe: its result is thrown away after the comparison, and the fragment itself is what goes into the list.

The trouble is what happens when the probe throws. Nothing around the Evaluate call handles the exception, so it ends the loop and lands in the method's general handler, which traces the message and falls through to FlexListCellFragmentFixedText.Empty. The comment there says as much: the line is reached when parsing or evaluating threw. A problem with one piece therefore costs the user every piece, including those already collected.

Evaluating without a row is an unusual condition, and the existing comment shows that only property fragments are known to cope with it by returning early. Any other kind that needs the row may well throw on null and still work perfectly once a real row is passed. I have not established which kinds do that, so it needs checking, but the parser should not depend on every fragment type tolerating a null it never sees in normal use.

Take a call whose sub-fragments are one that throws without a row, then ";", then fixed text "kg". At present the first Evaluate call throws, the loop never reaches "kg", and the result is the empty fragment. With the probe handled per piece, the first is traced and kept, ";" compares equal and is dropped, and "kg" is kept, so the ConcatFragmentList holds two fragments. For pieces giving "a", ";" and "b" nothing throws, and both versions keep "a" and "b".

When the probe fails I have to choose between keeping and dropping the piece, and keeping is the right answer. The separator is constant text and has no need of a row, so a piece that fails for lack of one is almost certainly a real argument. Dropping it would shorten the output without any sign of it in the cell. This also holds if a piece has already written ";" into the result before throwing: the partial text is not a complete answer, so the comparison must not run on it.

I put the probe in a small private method, IsSeparator, that answers one question and owns its own handler. Nesting a second try inside the loop would work too, but it would bury the rule about failures in the middle of list building. Another route would be to stop evaluating and recognise separators by fragment type, but that changes which pieces are removed today, since the present rule looks at evaluated text. Inventing row parameters for the probe is worse still, because it would feed made-up data to fragments.

The general handler stays, because a failure to parse the inner text leaves no fragments to save, and the empty fragment remains the sensible outcome there. Its trace message is untouched. The new handler writes its own message in the same form with IsSeparator as the method name, so a reader of the trace can tell a kept piece from a lost call. Two comments become false and need rewording: the header's blanket statement that failures produce the empty fragment, and the remark above the final return.

One consequence deserves attention. A piece that throws without a row and also throws with one used to be hidden, because the whole call had already collapsed to nothing. Now it survives into the list, and its error probably surfaces when the cell is evaluated. How that is handled depends on ConcatFragmentList and whatever evaluates it, which I should check. I still think a fault showing up where it occurs is better than a blank cell. The factory puts a ConcatParser into its chain through the parameterless constructor, and that stays as it is.

A test should use a sub-fragment that throws when it gets null and returns text when it gets a row, placed before a separator and a fixed text. It should pin down that both arguments survive in order and that the ";" is gone. A second case with only well-behaved pieces should confirm the same list as today, including a property fragment, whose empty probe text differs from ";" and so keeps it. A third should confirm that a parse failure still returns the empty fragment.

@@ -1,8 +1,9 @@
 /*
  * Works like the combine function, but for a balanced "concat(...)" call. The text inside the
  * outer parentheses is parsed again from the chain root. Sub-fragments that evaluate to nothing
- * but ";" are discarded, and the rest are wrapped in a ConcatFragmentList. Failures are traced and
- * produce the empty fixed-text fragment.
+ * but ";" are discarded, and the rest are wrapped in a ConcatFragmentList. A sub-fragment that
+ * cannot be evaluated without a row is traced and kept. A failure to parse the inner text is
+ * traced and produces the empty fixed-text fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
             return regex;
         }
 
+        /// <summary>
+        /// Tells whether a sub-fragment is only the separator between two arguments
+        /// </summary>
+        private static bool IsSeparator(IFlexListCellFragment fragment)
+        {
+            try
+            {
+                var result = new FlexListCellFragmentEvaluationResult();
+                // Evaluated without row parameters, so property fragments return early, add no
+                // text and are not taken for a separator.
+                fragment.Evaluate(null, ref result);
+                return String.Equals(result.GetText(), ";", StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                // The separator is constant text and needs no row. A fragment that fails here is
+                // an argument, which may still evaluate once a row is available.
+                Trace.WriteLine("Exception in ConcatParser.IsSeparator: " + ex.Message);
+                return false;
+            }
+        }
+
         protected override IFlexListCellFragment CreateFragmentForMatch(Match match)
         {
             // FunctionName.Length + 1 skips "concat(", and taking the length minus 8 also drops
@@ -51,13 +74,9 @@
                 var fragments = new List<IFlexListCellFragment>();
                 foreach (var fr in fragment.SubFragments)
                 {
-                    var result = new FlexListCellFragmentEvaluationResult();
-                    // Evaluated without row parameters, so property fragments return early, add no
-                    // text and are kept. Only pieces that evaluate to ";" on their own are
-                    // removed.
-                    fr.Evaluate(null, ref result);
-                    //remove fragments wich are empty, because the one should only contain the seperator
-                    if (!String.Equals(result.GetText(), ";", StringComparison.Ordinal))
+                    // Only pieces that evaluate to ";" on their own are removed. A piece that
+                    // cannot be evaluated yet is kept and does not affect the others.
+                    if (!IsSeparator(fr))
                     {
                         fragments.Add(fr);
                     }
@@ -68,7 +87,8 @@
             {
                 Trace.WriteLine("Exception in ConcatParser.CreateFragmentForMatch: " + ex.Message);
             }
-            // Only reached when parsing or evaluating threw.
+            // Only reached when parsing the inner text or building the list threw. A sub-fragment
+            // that fails to evaluate is handled in IsSeparator.
             return FlexListCellFragmentFixedText.Empty;
         }
         #endregion
